Every endpoint call in PaymentService spells out its own copy of the same plumbing: send the request, check the status, read the body, parse the JSON, or fall back to a default result. With nine copies, any change to how payment responses are handled must be made nine times, and one missed copy would make a charge behave differently from a debit. That handling should live in one place, leaving each method to state only its path, its input and its result on failure. Callers must see no difference: the same requests, results and exceptions as today.

The nine public methods differ in very little. Each has a path, most have a request model, and each has a value it returns when the status is not a success. Around those few facts sits the same sequence every time: await the HTTP call, test IsSuccessStatusCode, read the content as a string, hand it to JsonConvert.DeserializeObject with the right type, and return either the parsed value or the default.

The cost is not that any copy is wrong now. I compare them and they agree. The cost is that nothing keeps them in agreement. If somebody decides how payment responses should be read differently, the decision has to be repeated in the charge, debit, wallet, balance, auto order and token methods, and a forgotten copy still compiles. In payment code, two endpoints that quietly disagree about failure are a bad thing to discover late.

The duplication also hides what is specific. To see that ChargeCreditCardTokenOnFile and ChargeCreditCardToken differ only in path and input model, I have to compare two eight-line bodies, including a long line that nests serialization, StringContent and PostAsync. The path, which is the part most worth checking against the server, is buried at the start of that line. One short statement per method makes the path, the input and the failure value readable at a glance.

I split the shared work into three private methods. GetJsonAsync performs a GET, PostJsonAsync serializes a body and posts it, and both pass the response to ReadReplyAsync, which alone decides between the failure result and the parsed body. Two senders are needed because only a post has a body, but the status check and parsing are the same for both, so they belong in a single method and not once per verb.

The failure value is an argument because it is the one part of the response handling that really varies. The balance call returns 0, the payment methods call returns an empty dictionary, the charge and debit calls return a new reply object, and the token call returns null. Fixing on default(TReply) would turn the empty replies into null, and callers that read a property of the reply would probably then fail.

I consider a generic constraint such as new() on the reply type, so that the helper could build the empty reply itself. That suits the six charge and debit posts, but not the token call, where string has no parameterless constructor and the wanted value is null anyway. Passing the value covers every method with one signature, and it leaves the failure result written in the public method. The compiler also infers the type argument from it, except for the token call, where null gives nothing to infer from and I write string explicitly.

The empty reply is still created on each call, before the request goes out, just as the present bodies do when they initialise ret. No instance is shared between calls, so a caller that changes the empty reply it gets back cannot affect the next one. The same holds for the empty dictionary. Keeping these as static fields would save a small allocation and introduce exactly that hazard, so I do not do it.

Take GetPointAccount with 7. Today it requests payment/pointaccount?pointaccountID=7, and a successful body of 12.5 becomes 12.5m. Under the new code the interpolated path is the same, GetJsonAsync is called with default(decimal), TReply is decimal, and the body is parsed by the same DeserializeObject call, so the result is again 12.5m. With a 404, today's ret keeps its initial 0. In the new code ReadReplyAsync returns the failure result it was given, which is also 0.

For a charge, suppose ChargeCreditCardToken gets a 500. Now, the if block is skipped and the freshly constructed ChargeCreditCardReply comes back. Afterwards, the same kind of fresh object goes in as the failure result and comes straight out, and the error body is not read in either version. With a 200, both versions return whatever Json.NET builds from the body as a ChargeCreditCardReply.

One case deserves care: a successful response whose body is the JSON literal null. Today the parsed null overwrites the empty reply, so the caller receives null. It is tempting to fall back to the failure result there as well, but that would make a success with no content look the same as a rejected call, and it would be a change in behaviour that this work does not call for. ReadReplyAsync therefore returns the parsed value as it is and uses the failure result only for the status check.

Exceptions keep their route too. The public methods stay async and await the helpers, so a serialization error, a connection failure from the client or a JsonException from an unreadable body still surfaces when the returned task is awaited. Nothing is caught along the way. Serialization still happens before the request is sent, so an input that cannot be serialized sends nothing, as now.

The token method needs the most attention because its body is built differently. I leave the key, the IV and the encryption as they are and replace only what follows them. The EncryptedRequest still carries Content and IV and is serialized by the same JsonConvert.SerializeObject call, so the byte arrays still go out as base64 strings. PostJsonAsync takes the body as object, which is what that SerializeObject overload already accepts, so the posted shape does not change. Only its failure value differs from the other posts: null, and not an empty string.

I also think about disposing the HttpResponseMessage while I am there, since none of the present bodies does so. A single reader makes that easy to add later, but it is a separate decision with its own effects on anything that supplies responses through a custom handler. Keeping this step free of behavioural changes makes it much easier to check. The public signatures stay as they are, so the rest of the program, including the view model that requests a card token, needs no change.

Existing tests already expect null for the rejected number 4111111111111112 and equal tokens for two identical card requests, and those should hold unmodified. Beyond that, a test with a stub HttpMessageHandler should pin the verb, the path and the UTF-8 application/json content type of each post, then check the failure result per method: 0, an empty dictionary, a non-null empty reply, or null for the token. I would also cover a successful null body on one charge method, because that is the case a later tidy-up of the shared reader is most likely to alter by accident.

@@ -41,14 +41,7 @@
         /// </summary>
         public async Task<decimal> GetPointAccount(int pointAccountID)
         {
-            decimal ret = default(decimal);
-            HttpResponseMessage response = await _client.GetAsync($"payment/pointaccount?pointaccountID={pointAccountID}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<decimal>(content);
-            }
-            return ret;
+            return await GetJsonAsync($"payment/pointaccount?pointaccountID={pointAccountID}", default(decimal));
         }
 
         /// <summary>
@@ -58,14 +51,7 @@
         /// </summary>
         public async Task<ChargeCreditCardReply> ChargeCreditCardToken(ChargeCreditCardTokenMobileRequest input)
         {
-            ChargeCreditCardReply ret = new ChargeCreditCardReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/chargeCreditToken", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ChargeCreditCardReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/chargeCreditToken", input, new ChargeCreditCardReply());
         }
 
         /// <summary>
@@ -74,14 +60,7 @@
         /// </summary>
         public async Task<ChargeCreditCardReply> ChargeCreditCardTokenOnFile(ChargeCreditCardTokenOnFileMobileRequest input)
         {
-            ChargeCreditCardReply ret = new ChargeCreditCardReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/chargeCreditTokenOnFile", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ChargeCreditCardReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/chargeCreditTokenOnFile", input, new ChargeCreditCardReply());
         }
 
         /// <summary>
@@ -90,14 +69,7 @@
         /// </summary>
         public async Task<DebitBankAccountReply> DebitBankAccount(DebitBankAccountMobileRequest input)
         {
-            DebitBankAccountReply ret = new DebitBankAccountReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/debitBankAccount", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<DebitBankAccountReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/debitBankAccount", input, new DebitBankAccountReply());
         }
 
         /// <summary>
@@ -106,14 +78,7 @@
         /// </summary>
         public async Task<DebitBankAccountReply> DebitBankAccountOnFile(DebitBankAccountOnFileMobileRequest input)
         {
-            DebitBankAccountReply ret = new DebitBankAccountReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/debitBankAccountOnFile", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<DebitBankAccountReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/debitBankAccountOnFile", input, new DebitBankAccountReply());
         }
 
         /// <summary>
@@ -122,14 +87,7 @@
         /// </summary>
         public async Task<ChargeWalletAccountReply> ChargeWalletAccount(ChargeWalletAccountMobileRequest input)
         {
-            ChargeWalletAccountReply ret = new ChargeWalletAccountReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/chargeWalletAccount", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ChargeWalletAccountReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/chargeWalletAccount", input, new ChargeWalletAccountReply());
         }
 
         /// <summary>
@@ -137,14 +95,7 @@
         /// </summary>
         public async Task<ChargeWalletAccountReply> ChargeWalletAccountOnFile(ChargeWalletAccountOnFileMobileRequest input)
         {
-            ChargeWalletAccountReply ret = new ChargeWalletAccountReply();
-            HttpResponseMessage response = await _client.PostAsync($"payment/chargeWalletAccountOnFile", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ChargeWalletAccountReply>(content);
-            }
-            return ret;
+            return await PostJsonAsync("payment/chargeWalletAccountOnFile", input, new ChargeWalletAccountReply());
         }
 
         /// <summary>
@@ -154,14 +105,7 @@
         /// </summary>
         public async Task<Dictionary<AutoOrderPaymentType, int[]>> GetPaymentMethodsUsedInCustomerAutoOrdersAsync()
         {
-            Dictionary<AutoOrderPaymentType, int[]> ret = new Dictionary<AutoOrderPaymentType, int[]>();
-            HttpResponseMessage response = await _client.GetAsync("payment/usepaymentmethods");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<Dictionary<AutoOrderPaymentType, int[]>>(content);
-            }
-            return ret;
+            return await GetJsonAsync("payment/usepaymentmethods", new Dictionary<AutoOrderPaymentType, int[]>());
         }
 
         /// <summary>
@@ -195,13 +139,45 @@
             byte[] cypherText = WinRTCrypto.CryptographicEngine.Encrypt(key, System.Text.Encoding.UTF8.GetBytes(ser), iv);
 
             // Json.NET writes the byte arrays Content and IV as base64 strings in the posted JSON.
-            HttpResponseMessage response = await _client.PostAsync("payment/GenerateCreditCardToken", new StringContent(JsonConvert.SerializeObject(new EncryptedRequest { Content = cypherText, IV = iv }), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
+            var encrypted = new EncryptedRequest { Content = cypherText, IV = iv };
+            return await PostJsonAsync<string>("payment/GenerateCreditCardToken", encrypted, null);
+        }
+
+        /// <summary>
+        /// Sends a GET to the given path and parses the JSON reply; failureResult is what the
+        /// caller gets back on a non-success status.
+        /// </summary>
+        private async Task<TReply> GetJsonAsync<TReply>(string path, TReply failureResult)
+        {
+            HttpResponseMessage response = await _client.GetAsync(path);
+            return await ReadReplyAsync(response, failureResult);
+        }
+
+        /// <summary>
+        /// Posts the body to the given path as UTF-8 JSON and parses the JSON reply; failureResult
+        /// is what the caller gets back on a non-success status.
+        /// </summary>
+        private async Task<TReply> PostJsonAsync<TReply>(string path, object body, TReply failureResult)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            HttpResponseMessage response = await _client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+            return await ReadReplyAsync(response, failureResult);
+        }
+
+        /// <summary>
+        /// The one place that decides what a response means. Only the status code selects
+        /// failureResult: a successful body is returned exactly as Json.NET parses it, so a body
+        /// of null yields null for a reference type and not failureResult.
+        /// </summary>
+        private static async Task<TReply> ReadReplyAsync<TReply>(HttpResponseMessage response, TReply failureResult)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(content);
+                return failureResult;
             }
-            return null;
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TReply>(content);
         }
     }
 }
